Every purchase made through the QuickSDK Android platform sends a product name that is hard-coded in the payment hook: month card, week card and permanent card for card types 1, 3 and 2, and 元宝 for everything else. Channels and localised builds that need other display names, or a new card type that should be sold as a single card, need a code change in the platform class each time. The game should be able to override the product name per card type and the name used for 元宝 purchases from its own setup code. With no overrides, payments must behave exactly as they do now.

Today `pxPlatformPayRMB` works out the product name with an if/else chain on `monthCard`. Values 1, 3 and 2 set `awardYuanBao` to 1 and pick 月卡, 周卡 or 永久卡. Any other value keeps `awardYuanBao` as passed and picks 元宝. The incoming `productName` argument is always thrown away. The chosen name and quantity then go to `QuickSDKGameSdk.pay` together with the bill number, amount and product ID.

The weakness is that the names and the set of card types are fixed in the chain. A channel that wants another label, or a build in another language, cannot change what the SDK's payment screen shows without editing this method. Adding a new card type means adding one more branch. The chain also mixes two separate decisions: whether a card type buys exactly one item, and what that item is called.

I want one lookup from card type to product name, held in the class, that the game can change. If a card type is in the table, it is a card purchase: quantity 1 and the table's name. If it is not, it is a 元宝 purchase with the passed quantity and a name that can also be overridden. Seeding the table with 1 → 月卡, 3 → 周卡 and 2 → 永久卡, and the fallback with 元宝, means a build that never calls the new setters sends exactly what it sends today.

The overrides should be static, not instance state. `PlatformManager` creates the platform with `new QuickSDKAndroidSDK()` and keeps it in `activePlatform`, which is probably typed as `BasePlatform`. Game code that wants to rename products would otherwise have to cast the active platform to this class. Static setters can also run before the platform object exists. I considered adding a virtual hook on `BasePlatform`, but that would reach into every sibling platform for something only this SDK's payment mapping needs. I also considered simply honouring the incoming `productName`. That would change what every existing caller gets, because callers probably pass whatever their own product tables hold, and the current contract is that this value is replaced.

The public surface is three small static methods: one to set or clear the name for a card type, one to set the 元宝 name, and one to restore the defaults. Clearing a card type, by passing a null or empty name, removes it from the table. That is also how a project would turn a card type back into an ordinary 元宝 purchase. For the same reason, setting an empty 元宝 name falls back to the default rather than sending a blank product name to the SDK. Registering a new card type, say 4, makes it buy one card under the given name. That matches the existing rule that every named card has quantity 1.

In the pay method, the chain becomes a single `TryGetValue` on the dictionary. On a hit, it sets `awardYuanBao` to 1 and uses the stored name. On a miss, it uses the 元宝 name and leaves `awardYuanBao` alone. `SetPayUserInfo`, the `pay` call, the `QUICK_YOUAI_CODE` result panel and the Android guard around all of it are untouched. The comment above the mapping must now describe a table with defaults rather than fixed names. The file's header comment currently says payment maps the card type to a "fixed product name", so it needs the same correction. The dictionary needs `System.Collections.Generic`, so that import is added next to `UnityEngine`.

Example one: `monthCard` 3 with `awardYuanBao` 60 and any product name. Under the current lines this sends quantity 1 and 周卡. With the new lines and no overrides, the lookup finds 3 and sends the same quantity 1 and 周卡. After `SetCardProductName(3, "Weekly Card")` it sends quantity 1 and "Weekly Card".

Example two: `monthCard` 0 with `awardYuanBao` 60. Today this sends 60 and 元宝, and with no overrides the new lookup misses and sends the same. After the 元宝 name is set to 钻石, it sends 60 and 钻石. After `SetCardProductName(0, "Starter Pack")`, the same call would send 1 and "Starter Pack", since type 0 is now a card. That is intended, and callers who register a type should know it.

For edge cases: the defaults come from a factory method, so a reset builds a fresh dictionary instead of sharing the original instance. Overriding one default therefore cannot leak into a later reset. A negative or otherwise unexpected card type simply misses the table, as it falls to the else branch today. Payment runs on Unity's main thread, like the rest of the SDK callbacks, so I am not adding locking around the dictionary. Keys are plain ints, so `Dictionary` behaves predictably. The field initialiser calls the factory and reads a const, and consts do not depend on static field order, so initialisation order is not a concern.

Tests should pin the compatibility first: with defaults, types 1, 2 and 3 resolve to their current names with quantity 1, and an unknown type resolves to 元宝 with its quantity unchanged. They should then cover an override of an existing card, registration of a new card type, removal through an empty name, an empty 元宝 name falling back to the default, and a reset restoring everything. Because the state is static, each test that changes names should reset in its teardown so it cannot affect other tests. The existing sign-in tests that construct this platform do not touch payment and need no change. Since `pay` only runs on Android, the mapping is easiest to test through a device or emulator run, or by checking the table through the public setters and the reset method.

Nothing else in the class changes. Login, logout, exit, user centre, account switching and the server login hand-off are not involved. I keep the name of every existing member as it is, so `PlatformManager` and the tests still compile against the same type.

@@ -1,12 +1,20 @@
 /*
  * Forwards the platform hooks to QuickSDKGameSdk, calling it only when running on Android for all
- * but account switching, which is always forwarded. Payment maps the card type to a fixed product
- * name and quantity before calling pay, and server login is left to QuickSDKCallbackMessage.
+ * but account switching, which is always forwarded. Payment maps the card type to a product name,
+ * which the game may override per card type, and a quantity before calling pay, and server login
+ * is left to QuickSDKCallbackMessage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class QuickSDKAndroidSDK : BasePlatform
 {
+    private const string DefaultYuanBaoProductName = "元宝";
+
+    // Product names sent to pay per card type. A card type listed here always buys exactly one
+    // card; any other card type buys yuanBaoProductName with the quantity passed in.
+    private static Dictionary<int, string> cardProductNames = CreateDefaultCardProductNames();
+    private static string yuanBaoProductName = DefaultYuanBaoProductName;
     //平台初始化
     public override void pxPlatformInit()
     {
@@ -66,26 +74,19 @@
         if (Application.platform == RuntimePlatform.Android)
         {
             Debug.Log("quickSDK pxPlatformPayRMB " + amount + " " + paramBillNo);
-            // monthCard 1, 3 and 2 buy one card named month, week or permanent card; any other
-            // value buys 元宝 with awardYuanBao left as passed. The incoming product name is always
-            // replaced.
-            if (monthCard == 1)
+            // A monthCard listed in cardProductNames (by default 1, 3 and 2 for month, week and
+            // permanent card) buys one card under that name; any other value buys
+            // yuanBaoProductName with awardYuanBao left as passed. The incoming product name is
+            // always replaced.
+            string cardProductName;
+            if (cardProductNames.TryGetValue(monthCard, out cardProductName))
             {
                 awardYuanBao = 1;
-                productName = "月卡";
-            }else if(monthCard == 3)
-            {
-                awardYuanBao = 1;
-                productName = "周卡";
-            }
-            else if (monthCard == 2)
-            {
-                awardYuanBao = 1;
-                productName = "永久卡";
+                productName = cardProductName;
             }
             else
             {
-                productName = "元宝";
+                productName = yuanBaoProductName;
             }
             // SetPayUserInfo is called before every pay request.
             QuickSDKGameSdk.SetPayUserInfo();
@@ -109,4 +110,39 @@
         // fields.
         QuickSDKCallbackMessage.SendQuickSDKLoginResultToServer();
     }
+
+    //设置卡类商品名，名称为空时该类型按元宝购买
+    public static void SetCardProductName(int monthCard, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            cardProductNames.Remove(monthCard);
+        }
+        else
+        {
+            cardProductNames[monthCard] = name;
+        }
+    }
+
+    //设置元宝商品名，名称为空时恢复默认
+    public static void SetYuanBaoProductName(string name)
+    {
+        yuanBaoProductName = string.IsNullOrEmpty(name) ? DefaultYuanBaoProductName : name;
+    }
+
+    //恢复默认商品名
+    public static void ResetPayProductNames()
+    {
+        cardProductNames = CreateDefaultCardProductNames();
+        yuanBaoProductName = DefaultYuanBaoProductName;
+    }
+
+    private static Dictionary<int, string> CreateDefaultCardProductNames()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        names[1] = "月卡";
+        names[3] = "周卡";
+        names[2] = "永久卡";
+        return names;
+    }
 }
